A card block says whether it carries a signature and whether that signature is valid, but "not valid" reads the same whether the signature failed its check or nobody has checked it yet. Someone examining a card therefore cannot tell a suspect block from an unprocessed one, and has to walk the block array by hand to find either. We want each block to tell missing, not yet verified, invalid and valid apart, and the card to list its blocks by that state and give a short readable overview with counts and block names. Existing flags must keep their present values.

Each block carries two booleans about its signature. _signatureExists says that there is one, _signatureVerifie says that it is valid, and both start as false. The properties SignatureExists and IsSignatureValid only pass these fields through. The card itself holds the blocks in _blocksGen1 and offers nothing beyond getting and setting the whole array.

The trouble sits in the default of _signatureVerifie. False is the starting value and also what a failed check stores, so the moment of checking leaves no trace. Take a block whose SignatureExists is set to true and on which nothing else happens: IsSignatureValid gives false. Take a second one where a check runs and stores false: IsSignatureValid gives false again. The first block is merely unprocessed, the second may have been tampered with, and no reader of the two flags can separate them.

The missing fact is whether a result has ever been stored, so I record exactly that. A private _signatureChecked starts as false, and the setter of IsSignatureValid turns it on along with storing the value. That setter is the natural place, since assigning it is how a block is told the outcome. The getter keeps returning _signatureVerifie, so existing readers of the flag get what they get now.

I could turn IsSignatureValid into a nullable boolean, which would express "unknown" directly. That changes the type of a public property, and any code that uses it in a plain condition would stop compiling. Replacing both booleans by one settable status has the same cost, and several block classes derive from Card.BlockGen1, so the base has to stay compatible. A read-only SignatureStatus on top of the flags leaves them alone.

The order of the tests in SignatureStatus matters. A block without a signature is Missing first of all, even when IsSignatureValid is true, because a valid signature that does not exist makes no sense. Next comes _signatureVerifie, which gives Valid. Only then does _signatureChecked decide between Invalid and NotVerified. With that, the first block of my example gives NotVerified and the second gives Invalid, while IsSignatureValid stays false for both.

The two flag fields are public, so code could write _signatureVerifie directly and bypass the setter. Writing true that way still gives Valid, because the field is tested before _signatureChecked. Writing false directly would give NotVerified instead of Invalid. Whether any code does so still has to be checked; if it does, it should go through the property. I do not make the fields private here, since that could break such code outright.

I also leave the order of assignments free. A reader might store the check result before it sets SignatureExists, so the setter of SignatureExists must not clear what the other one recorded. As the status is worked out on each read, both orders end in the same state. The price is that a block object refilled with a second signature keeps the trace of the first check until a new result is stored. Blocks are probably filled once per reading, so I accept that.

On the card, GetBlocksBySignatureStatus walks _blocksGen1 and returns the matching blocks in array order. The array can be null, as the field has no initial value, and a fixed array can have empty slots when a card lacks some block. Neither is an error for a question like "which blocks are invalid", so a null array gives an empty list and null slots are skipped. Returning the blocks rather than a count lets the caller go on to their data, and the count is there anyway.

GetSignatureSummary builds the readable overview from the same method, so the text and the lists cannot disagree. It goes through the enum values in declaration order, leaves out a status that no block has, and writes the status, the count in brackets and the block names. The names come from each block's own ToString. Suppose the array holds Current_Usage with a valid signature, an empty slot, Places with a stored false, and Control_Activity_Data with a signature but no result. Assuming ToString gives the short class name, the text is "NotVerified (1): Control_Activity_Data", then "Invalid (1): Places", then "Valid (1): Current_Usage", each on its own line. Today the same card offers only three separate pairs of booleans, two of which look identical.

I deliberately give no single verdict for the whole card. That would need a rule on whether a Missing signature is acceptable, and some blocks may well be unsigned by design. This class has no knowledge of which ones, so a verdict here would either condemn sound cards or hide real gaps. The lists let the caller apply its own rule. For the same reason the order of the enum values is only a display order and carries no ranking of severity.

Blocks may be written out as XML somewhere, and I do not want the output to grow. The new field is private and SignatureStatus has only a getter, so the standard XML serializer skips both. It also means that the trace of the check is not carried over by the serializer itself. The comment at the top of the source describes what a block holds, so it gains a sentence on the status and on what the card does with it.

Tests should pin the four states one by one, above all that a fresh block with SignatureExists true is NotVerified and turns Invalid once IsSignatureValid is set to false. They should check that Missing wins over a stored true, and that both assignment orders agree. For the card, a null array should give an empty list and an empty string, a null slot should be ignored, and a mixed array should give the three lines above in that order. A last test should confirm that IsSignatureValid still reads false before any result is stored.

@@ -2,7 +2,9 @@
  * Card extends CardGeneric with an array of nested BlockGen1 blocks and a method that returns when
  * a file was read. That method delegates to SmartCard or TachoGeneric, depending on a flag. Each
  * BlockGen1 holds signature and data bytes, two signature flags, and inner blocks that are
- * attached after construction through InitInnerBlocks.
+ * attached after construction through InitInnerBlocks. The flags, together with whether a check
+ * result was stored, give each block a signature status, by which Card can list its blocks and
+ * summarise them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     public class Card : CardGeneric
     {
+        /// <summary>
+        /// What is known about the signature of a block. NotVerified means that there is a
+        /// signature but that no check result was stored for it yet.
+        /// </summary>
+        public enum BlockSignatureStatus
+        {
+            Missing,
+            NotVerified,
+            Invalid,
+            Valid
+        }
+
         public Card.BlockGen1[] _blocksGen1;
 
         /// <summary>
@@ -21,6 +35,25 @@
         {
             get { return _blocksGen1; }
             set { _blocksGen1 = value; }
+        }
+
+        /// <summary>
+        /// Blocks that have the given signature status, in array order. Empty slots are skipped,
+        /// and the list is empty when nothing matches or BlocksGen1 is not set.
+        /// </summary>
+        public List<Card.BlockGen1> GetBlocksBySignatureStatus(BlockSignatureStatus status)
+        {
+            List<Card.BlockGen1> found = new List<Card.BlockGen1>();
+            if (_blocksGen1 == null)
+                return found;
+
+            foreach (Card.BlockGen1 block in _blocksGen1)
+            {
+                if (block != null && block.SignatureStatus == status)
+                    found.Add(block);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -59,10 +92,34 @@
             return dateRef;
         }
 
+        /// <summary>
+        /// One line per signature status that occurs on the card, with the number of blocks and
+        /// their names, e.g. "Invalid (1): Places". Empty when the card has no block.
+        /// </summary>
+        public string GetSignatureSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (BlockSignatureStatus status in Enum.GetValues(typeof(BlockSignatureStatus)))
+            {
+                List<Card.BlockGen1> blocks = GetBlocksBySignatureStatus(status);
+                if (blocks.Count == 0)
+                    continue;
+
+                List<string> names = new List<string>();
+                foreach (Card.BlockGen1 block in blocks)
+                    names.Add(block.ToString());
+
+                lines.Add(status + " (" + blocks.Count + "): " + string.Join(", ", names.ToArray()));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public class BlockGen1
         {
             public bool _signatureExists = false;
             public bool _signatureVerifie = false;
+            private bool _signatureChecked = false; // true once a check result was stored
             public bool SignatureExists
             {
                 get { return _signatureExists; }
@@ -71,7 +128,26 @@
             public bool IsSignatureValid
             {
                 get { return _signatureVerifie; }
-                set { _signatureVerifie = value; }
+                set
+                {
+                    _signatureVerifie = value;
+                    _signatureChecked = true;
+                }
+            }
+
+            /// <summary>
+            /// A block without a signature is Missing, whatever IsSignatureValid says.
+            /// </summary>
+            public BlockSignatureStatus SignatureStatus
+            {
+                get
+                {
+                    if (!_signatureExists)
+                        return BlockSignatureStatus.Missing;
+                    if (_signatureVerifie)
+                        return BlockSignatureStatus.Valid;
+                    return _signatureChecked ? BlockSignatureStatus.Invalid : BlockSignatureStatus.NotVerified;
+                }
             }
             public byte[] signature = new byte[128]; // 128bytes signature
             public byte[] data;
